Once a filter is added for a configuration type, it cannot be taken off again. The only thing that drops filters today is a change of the user's country, and that wipes every filter of every type at once. Users need to remove a single filter from one type or from all types, and to reset a type to only its country filter. The repository's filtered list should then match the remaining filters, and listeners should be told, as they are when a filter is added. The country filter follows the user's setting and must stay in place.

The service keeps a list of filters per registered configuration type in `_filters`, guarded by `_filtersLock`. Filters arrive through `AddFilterForConfiguration<TConfiguration>(string, string)`, its `IConfiguratorFilter` overload and the two `AddFilterForAll` variants. Each add either updates an existing filter for the same property in place or appends a new one. It then calls `ApplyFiltersForConfiguration<TConfiguration>()`, which pushes the filtered configurations into the repository with `SetFiltered`, and raises `FilterAdded`. Nothing in the class removes a single filter. The only code that shrinks the lists is `ClearAndApplyCountryFilter`, which runs on the user's `CountryChanging` event, clears every list and re-adds a country filter everywhere.

So if a user filters one type on, say, `Color` = `Red`, the filter stays until the user switches country. Even then, all other user filters on all other types go with it. That is the gap this work closes. It belongs to the service's own job, because the service decides what the repository shows, so the service has to be able to undo a filter as well as add one.

I want four public entry points. The first is a generic removal by property name for one type. The second is an overload taking an `IConfiguratorFilter`, to match the add side. The third removes one property's filter from every type. The fourth clears one type back to its country filter. There is also a `FilterRemoved` event next to `FilterAdded`. The event carries the property name and the configuration type, with no value, because a removal has no new value to report. Adding public members only to the class is safe. The interface `IConfiguratorSetFilteringService` is defined elsewhere and I leave it alone, so existing consumers compile unchanged. Callers who want the new members need the concrete type, as the tests already use.

The country filter needs a decision. It is added in `Initialize` and rebuilt on every country change, so it is owned by the user's setting, not by whoever calls the service. If it could be removed by hand, the repository would show every country's configurations until the next country change quietly brought the filter back. I make removal of the country property a no-op that returns false. This matches how `AddFilterForConfiguration` quietly returns for a property it will not accept, rather than throwing. The clear operation likewise keeps the country filter and removes everything else. To make sure removal and the existing code agree on which property is the country one, I introduce a private constant for `"Country"`. I use it in the property check in `AddFilterForConfiguration`, in `ClearAndApplyCountryFilter` and in `GetCurrentCountryFilter`. The string value stays `"Country"`, so the filters produced and the comparisons made are exactly as before.

Removal for one type takes the lock, looks up the list, and throws the same "is not passed on initialization" `InvalidOperationException` as the add path when the type is not registered. It then removes every filter whose property matches case-insensitively. The add path keeps at most one filter per property, so this is normally zero or one. `RemoveAll` still copes if a list ever holds more. When nothing matched, the method returns false without touching the repository or raising the event.

After a successful removal the repository has to be refreshed, and here `ApplyFiltersForConfiguration` is not enough on its own. When a type has no filters left, it returns early without calling `SetFiltered`, and its comment says the repository then keeps whatever filtered result it last received. After a removal, that stale result would keep hiding configurations that only the removed filter excluded. I do not want to change `ApplyFiltersForConfiguration` itself, because its current behaviour on an empty list is documented and other paths rely on it. Instead I add a private refresh helper. Under the lock, it calls `ApplyFiltersForConfiguration` when filters remain. Otherwise it hands the repository the full `GetAll<TConfiguration>()` result through `SetFiltered`, using the same `ToList` call shape as the existing code. In practice every registered type the repository lists gets a country filter during `Initialize`, so the empty branch is rare. It still makes the outcome correct rather than dependent on that.

The event is raised outside the lock, after the refresh, just as `FilterAdded` is raised after `ApplyFiltersForConfiguration` outside the lock. A handler that reads filters or the repository then sees the new state, and a handler that calls back into the service does not run while the lock is held. The name passed is the caller's `propertyName`, the same choice the add path makes for `FilterAdded`. The `IConfiguratorFilter` overload removes by `PropertyName` only and ignores `Value`. Only one filter per property can exist, so matching on value would only make a stale reference fail to remove anything. I state this in its doc comment.

For removing across types I considered copying `AddFilterForAll` exactly, iterating `_repository.GetAllTypes()`. With the removal method in it, that loop would throw, wrapped in a `TargetInvocationException`, as soon as it met a repository type that was not registered. For removal that would be pointless, because an unregistered type cannot hold a filter. So I snapshot `_filters.Keys` under the lock and visit only registered types. I look up the generic `RemoveFilterForConfiguration` with one `string` parameter once, before the loop. `Initialize` only checks that a type implements the interface, so a registered type might be an interface, an abstract class or a class without a public parameterless constructor. `MakeGenericMethod` would reject such a type. Such a type could never have received a filter through the generic add methods either, so I skip it. The method returns how many types lost a filter, which tells the caller whether anything happened.

Clearing one type collects the non-country property names under the lock, removes those filters and returns zero early when there were none. After the lock it refreshes once and raises `FilterRemoved` once per removed property, so listeners hear about each filter the same way they would from single removals. The returned count is the number of filters removed.

Take one registered type whose list is [Country=FI] right after `Initialize`. `AddFilterForConfiguration<T>("Color", "Red")` makes it [Country=FI, Color=Red]. Today the only way back is a country change, which leaves [Country=<new code>] and also drops the user filters of every other type. With the new code, `RemoveFilterForConfiguration<T>("color")` returns true and leaves [Country=FI]. `ApplyFiltersForConfiguration` reruns, so the repository shows all FI configurations regardless of colour, and `FilterRemoved` fires with ("color", T). A second identical call returns false and changes nothing. `RemoveFilterForConfiguration<T>("Country")` also returns false and the list stays [Country=FI].

With two registered types both filtered on `Color`, `RemoveFilterForAll("Color")` returns 2. If one of them filters on `Size` as well, `ClearFiltersForConfiguration` on that type returns 1 once `Color` is already gone. Both leave only the country filter.

Nothing existing changes behaviour. `Initialize`, the add paths, `ClearAndApplyCountryFilter` and `Dispose` keep their logic. The constant only replaces literals of the same value, and every new public method begins with `ThrowIfNotInitialized`. The existing usage keeps working as it does today: constructing the service, the throwing `GetAllFilters` before initialization, disposing an uninitialized instance, and initializing with the repository's types. The comment in `ClearAndApplyCountryFilter` about clearing user-added filters stays true, because country changes still reset everything.

Tests should cover several cases. One removal returns true, leaves only the country filter in `GetFiltersForConfiguration`, and raises `FilterRemoved` exactly once. Removing a property with no filter returns false and raises nothing. Removing "Country" in any casing returns false. A type that was not passed to `Initialize` throws `InvalidOperationException`. `RemoveFilterForAll` returns the number of affected types. After any removal, the repository's filtered set equals filtering by the remaining filters. A call before `Initialize` throws.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Service responsible for managing filtering across multiple configurator types.
-    /// Handles filter application, country-based filtering, and coordinates filtering operations.
+    /// Handles filter application and removal, country-based filtering, and coordinates filtering operations.
     /// </summary>
     public class ConfiguratorSetFilteringService<TUserSettings> : IConfiguratorSetFilteringService, IDisposable
         where TUserSettings : class, IUserSettings, new()
@@ -37,6 +37,10 @@
         /// </summary>
         private readonly Dictionary<Type, List<IConfiguratorFilter>> _filters;
         private readonly Dictionary<Type, List<string>> _propertyNames;
+        /// <summary>
+        /// Property name of the filter that follows the user's country setting.
+        /// </summary>
+        private const string CountryPropertyName = "Country";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfiguratorSetFilteringService{TUserSettings}"/> class.
@@ -59,6 +63,11 @@
         /// Occurs when a filter is added.
         /// </summary>
         public event EventHandler<(string PropertyName, string Value, Type ConfigurationType)> FilterAdded;
+
+        /// <summary>
+        /// Occurs when a filter is removed.
+        /// </summary>
+        public event EventHandler<(string PropertyName, Type ConfigurationType)> FilterRemoved;
 
         /// <summary>
         /// Gets the filters for the specified configuration type.
@@ -184,6 +193,54 @@
         }
    
         /// <summary>
+        /// Removes the filter on the given property from every configuration type passed to Initialize.
+        /// The country filter cannot be removed; it follows the user's country setting.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose filter is removed</param>
+        /// <returns>The number of configuration types a filter was removed from</returns>
+        /// <exception cref="InvalidOperationException">Thrown when service is not initialized</exception>
+        public int RemoveFilterForAll(string propertyName)
+        {
+            ThrowIfNotInitialized();
+            propertyName.ThrowIfNullOrWhiteSpace(nameof(propertyName));
+
+            List<Type> types;
+            lock (_filtersLock)
+            {
+                // Unlike AddFilterForAll, only registered types are visited, so a repository type
+                // missing from Initialize is skipped rather than failing the whole call.
+                types = _filters.Keys.ToList();
+            }
+
+            var method = typeof(ConfiguratorSetFilteringService<TUserSettings>)
+                .GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(m => m.Name == nameof(RemoveFilterForConfiguration) && m.IsGenericMethodDefinition && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string));
+            if (method is null)
+            {
+                return 0;
+            }
+
+            var removedCount = 0;
+            foreach (var type in types)
+            {
+                // Initialize only checks the interface; a type that cannot satisfy the class and
+                // new() constraints can never have received a filter and is skipped.
+                if (!type.IsClass || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) is null)
+                {
+                    continue;
+                }
+
+                var removed = (bool)method.MakeGenericMethod(type).Invoke(this, new Object[] { propertyName });
+                if (removed)
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Adds a filter for a specific configuration type.
         /// Validates the property name against available properties for the type.
         /// </summary>
@@ -202,7 +259,7 @@
             var propertyNames = _propertyNames.FirstOrDefault(kvp => kvp.Key == typeof(TConfiguration)).Value;
 
             //Check if the property name is valid
-            if (propertyNames is null || (!propertyNames.Contains(propertyName, StringComparer.OrdinalIgnoreCase) && !propertyName.Equals("Country", StringComparison.OrdinalIgnoreCase)))
+            if (propertyNames is null || (!propertyNames.Contains(propertyName, StringComparer.OrdinalIgnoreCase) && !propertyName.Equals(CountryPropertyName, StringComparison.OrdinalIgnoreCase)))
             {
                 // "Country" is accepted for every type, even one without such a property.
                 // Filtering then skips it for that type, so it has no effect there.
@@ -253,6 +310,102 @@
         }
 
         /// <summary>
+        /// Removes the filter on the given property for a specific configuration type and
+        /// re-applies the remaining filters to the repository.
+        /// The country filter cannot be removed; it follows the user's country setting.
+        /// </summary>
+        /// <typeparam name="TConfiguration">Configuration type to remove the filter from</typeparam>
+        /// <param name="propertyName">Name of the property whose filter is removed</param>
+        /// <returns>True if a filter was removed; false if none existed or the property is the country</returns>
+        /// <exception cref="InvalidOperationException">Thrown when service is not initialized or configuration type not found</exception>
+        public bool RemoveFilterForConfiguration<TConfiguration>(string propertyName) where TConfiguration : class, IConfiguratorConfiguration, new()
+        {
+            ThrowIfNotInitialized();
+            propertyName.ThrowIfNullOrWhiteSpace(nameof(propertyName));
+
+            if (propertyName.Equals(CountryPropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The next country change would add it back anyway, so removing it would only
+                // leave the repository unfiltered by country until then.
+                return false;
+            }
+
+            lock (_filtersLock)
+            {
+                if (!_filters.TryGetValue(typeof(TConfiguration), out var filters))
+                {
+                    throw new InvalidOperationException($"Configuration type {typeof(TConfiguration).Name} is not passed on initialization.");
+                }
+
+                var removed = filters.RemoveAll(f => f.PropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+                if (removed == 0)
+                {
+                    return false;
+                }
+            }
+
+            // Runs outside the lock, like the add path; the refresh takes the lock itself.
+            RefreshFilteredConfigurations<TConfiguration>();
+            FilterRemoved?.Invoke(this, (propertyName, typeof(TConfiguration)));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the filter on the property of an existing filter object for a specific configuration type.
+        /// Only the property name is matched; the filter's value is ignored.
+        /// </summary>
+        /// <typeparam name="TConfiguration">Configuration type to remove the filter from</typeparam>
+        /// <param name="filter">The filter whose property is no longer filtered</param>
+        /// <returns>True if a filter was removed; otherwise false</returns>
+        /// <exception cref="InvalidOperationException">Thrown when service is not initialized</exception>
+        /// <exception cref="ArgumentNullException">Thrown when filter is null</exception>
+        public bool RemoveFilterForConfiguration<TConfiguration>(IConfiguratorFilter filter)
+            where TConfiguration : class, IConfiguratorConfiguration, new()
+        {
+            ThrowIfNotInitialized();
+            filter.ThrowIfNull(nameof(filter));
+            return RemoveFilterForConfiguration<TConfiguration>(filter.PropertyName);
+        }
+
+        /// <summary>
+        /// Removes every filter except the country filter for a specific configuration type.
+        /// </summary>
+        /// <typeparam name="TConfiguration">Configuration type to clear filters for</typeparam>
+        /// <returns>The number of filters removed</returns>
+        /// <exception cref="InvalidOperationException">Thrown when service is not initialized or configuration type not found</exception>
+        public int ClearFiltersForConfiguration<TConfiguration>() where TConfiguration : class, IConfiguratorConfiguration, new()
+        {
+            ThrowIfNotInitialized();
+            List<string> removedProperties;
+            lock (_filtersLock)
+            {
+                if (!_filters.TryGetValue(typeof(TConfiguration), out var filters))
+                {
+                    throw new InvalidOperationException($"Configuration type {typeof(TConfiguration).Name} is not passed on initialization.");
+                }
+
+                removedProperties = filters
+                    .Where(f => !f.PropertyName.Equals(CountryPropertyName, StringComparison.OrdinalIgnoreCase))
+                    .Select(f => f.PropertyName)
+                    .ToList();
+                if (removedProperties.Count == 0)
+                {
+                    return 0;
+                }
+
+                filters.RemoveAll(f => !f.PropertyName.Equals(CountryPropertyName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            RefreshFilteredConfigurations<TConfiguration>();
+            foreach (var removedProperty in removedProperties)
+            {
+                FilterRemoved?.Invoke(this, (removedProperty, typeof(TConfiguration)));
+            }
+
+            return removedProperties.Count;
+        }
+
+        /// <summary>
         /// Applies filters to a specific configuration type and updates the repository with filtered results.
         /// </summary>
         /// <typeparam name="TConfiguration">Configuration type to apply filters to</typeparam>
@@ -280,6 +433,33 @@
 
                 // ToList forces the lazy filtering to run while the lock is still held.
                 _repository.SetFiltered(filtered.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Brings the repository's filtered result in line with the filters left after a removal.
+        /// </summary>
+        /// <typeparam name="TConfiguration">Configuration type to refresh</typeparam>
+        private void RefreshFilteredConfigurations<TConfiguration>() where TConfiguration : class, IConfiguratorConfiguration, new()
+        {
+            lock (_filtersLock)
+            {
+                if (_filters.TryGetValue(typeof(TConfiguration), out var filters) && filters.Any())
+                {
+                    ApplyFiltersForConfiguration<TConfiguration>();
+                    return;
+                }
+
+                // ApplyFiltersForConfiguration keeps the last filtered result when no filters
+                // remain, which would keep hiding configurations the removed filter excluded.
+                // Hand the repository the full set instead.
+                var configurations = _repository.GetAll<TConfiguration>();
+                if (configurations is null)
+                {
+                    return;
+                }
+
+                _repository.SetFiltered(configurations.ToList());
             }
         }
 
@@ -353,7 +533,7 @@
                 });
                 // The nested calls take _filtersLock again. Monitor locks are re-entrant on the
                 // same thread, so this does not block.
-                AddFilterForAll(new ConfiguratorFilter("Country", country.Code));
+                AddFilterForAll(new ConfiguratorFilter(CountryPropertyName, country.Code));
             }
         }
 
@@ -366,7 +546,7 @@
             // The returned country is dereferenced without a null check, so GetCountry must return
             // a country.
             var country = _user.GetCountry();
-            return new ConfiguratorFilter("Country", country.Code);
+            return new ConfiguratorFilter(CountryPropertyName, country.Code);
         }
 
         /// <summary>
